PlayScene.Build always puts up the entire PlayingMobile scene: terrain, HUD, creatures, store, combat and everything else. A job or test that only concerns, say, crafting still has to build all of it, and a fault in any unrelated part stops it. Let a caller choose which parts of the scene are built, down to the camera alone, with the chosen parts going up in the same order as today. A scene built without the world must not wake a player left from an earlier one. Calling PlayScene.Build with no arguments must still give the full scene.

Build makes the main camera, then calls fourteen part methods one after another, from BuildWorld to BuildQuestTargets, and finally wakes the player if there is one. The only choice is made at compile time: these are partial methods, so a part whose implementation is absent simply drops out of the call sequence. At run time there is no choice at all. Whoever asks for the scene gets every part that was compiled in.

That is awkward for a scene that is put up for particular jobs. A job about crafting also pays for the store, the weather and the quest targets, and since the calls stand in a plain sequence with nothing caught between them, an exception in BuildMedia keeps BuildEnvironment and all later parts from running and leaves the player asleep. The job then fails for a reason that has nothing to do with it. Catching errors per part would hide real faults in the full scene, so I prefer to let the caller leave out what it does not need.

I want a flags enum with one value per part and a Build that takes a combination of them. A set of flags fits better than a list of names or delegates: the order of building stays fixed in one method, whatever order the caller writes the parts in, and a misspelt part does not compile. Delegates have a further problem here, because a method group cannot be turned into a delegate when a partial method has no implementation. A direct call under an if has no such trouble; the call still vanishes when the part is absent.

The host and the play test both hand PlayScene.Build to EngineLoop.RegisterScene as a method group, so the parameterless form has to remain a real method. An optional parameter on the existing method would break that conversion, because optional parameters do not count when a method group is matched to a delegate. I therefore keep Build() and have it pass on the full set. RegisterScene probably takes a plain parameterless delegate, in which case the extra overload causes no ambiguity; compiling those two callers settles it.

The static player field needs care once the world can be left out. BuildWorld is what assigns it, and today nothing in Build clears it first. If a full scene is followed by one with only the HUD, the field would still hold the earlier player, and the last line would try to wake it unless the engine already treats it as destroyed. I clear the field before the first part, so the closing check sees only a player from this build. In a full build with the world compiled in, the assignment in BuildWorld follows straight after, so the result is the same.

Two inputs show the difference. For a job that wants World and Crafting, the present method offers no way to say so and runs all fourteen calls; with the new one the value is 1 | 16, which is 17, and only BuildWorld and BuildCrafting run, in that order. With no arguments the value is 16383, every one of the fourteen bits is set, and the sequence is today's. A value of zero gives the camera and nothing else.

I do not make one part pull in another. Some parts probably lean on objects from earlier ones, the player above all, but those dependencies live in the part methods, and a table of them here would be guesswork that goes stale. The summary on the new overload says plainly that the caller names everything it needs. I write the attribute as System.Flags rather than importing System, because that import beside UnityEngine makes names such as Object and Random ambiguous.

Tests should pin that the parameterless call still yields the full scene with the player awake, that the camera alone comes up for the empty set, and that a scene without the world after a full one wakes no player. A check that the full set equals all the single parts combined is worthwhile too, since its value is written as a bit count and has to grow with any new part.

@@ -3,30 +3,39 @@
 
 public static partial class PlayScene
 {
+	/// <summary>The whole scene.</summary>
 	public static void Build()
+	{
+		Build(SceneParts.All);
+	}
+
+	/// <summary>The camera and the parts asked for, always in the same order. No part brings in another: a job names all it needs.</summary>
+	public static void Build(SceneParts parts)
 	{
 		var camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 
-		BuildWorld(camera);
-		BuildHud(camera);
-		BuildPlayer(camera);
-		BuildCreatures(camera);
-		BuildCrafting(camera);
-		BuildQuests(camera);
-		BuildAchievements(camera);
-		BuildSettings(camera);
-		BuildStore(camera);
-		BuildMedia(camera);
-		BuildEnvironment(camera);
-		BuildBlocks(camera);
-		BuildCombat(camera);
-		BuildQuestTargets(camera);
+		// A scene without the world must not wake the player of the one before.
+		player = null;
+		if ((parts & SceneParts.World) != 0) BuildWorld(camera);
+		if ((parts & SceneParts.Hud) != 0) BuildHud(camera);
+		if ((parts & SceneParts.Player) != 0) BuildPlayer(camera);
+		if ((parts & SceneParts.Creatures) != 0) BuildCreatures(camera);
+		if ((parts & SceneParts.Crafting) != 0) BuildCrafting(camera);
+		if ((parts & SceneParts.Quests) != 0) BuildQuests(camera);
+		if ((parts & SceneParts.Achievements) != 0) BuildAchievements(camera);
+		if ((parts & SceneParts.Settings) != 0) BuildSettings(camera);
+		if ((parts & SceneParts.Store) != 0) BuildStore(camera);
+		if ((parts & SceneParts.Media) != 0) BuildMedia(camera);
+		if ((parts & SceneParts.Environment) != 0) BuildEnvironment(camera);
+		if ((parts & SceneParts.Blocks) != 0) BuildBlocks(camera);
+		if ((parts & SceneParts.Combat) != 0) BuildCombat(camera);
+		if ((parts & SceneParts.QuestTargets) != 0) BuildQuestTargets(camera);
 		if (player != null) player.SetActive(true);
 	}
 
-	/// <summary>The player, built asleep until the scene is complete.</summary>
+	/// <summary>The player, built asleep until the parts asked for are complete; null in a scene without the world.</summary>
 	static GameObject player;
 
 	/// <summary>The terrain and the player (PlayWorld.cs), once their scripts are in the build.</summary>
@@ -67,4 +76,16 @@
 
 	/// <summary>What quest files name: buttons, windows and objects that get messages (PlayQuestTargets.cs).</summary>
 	static partial void BuildQuestTargets(GameObject camera);
+
+	/// <summary>The parts a job can ask for, each built by the method of its name; None is the camera alone.</summary>
+	[System.Flags]
+	public enum SceneParts
+	{
+		None = 0,
+		World = 1 << 0, Hud = 1 << 1, Player = 1 << 2, Creatures = 1 << 3,
+		Crafting = 1 << 4, Quests = 1 << 5, Achievements = 1 << 6, Settings = 1 << 7,
+		Store = 1 << 8, Media = 1 << 9, Environment = 1 << 10, Blocks = 1 << 11,
+		Combat = 1 << 12, QuestTargets = 1 << 13,
+		All = (1 << 14) - 1
+	}
 }
